A trigger volume that starts story events fires again every time an actor steps out and back in, because leaving makes the actor eligible at once. Someone pacing across the edge can therefore send the same event many times within seconds. We want an optional integer script property, RetriggerDelaySeconds, giving the minimum time between two events from the same actor on the same volume. An entry that comes too early should send nothing, and a later entry should be able to try again. Volumes that leave the property unset, or at zero or below, must behave as they do today.

Apart from the quest-completed value, the only thing that limits repeats today is firedActors, the set of actors that have triggered the event and not yet left. OnTriggerLeave takes the actor's id straight out of that set, and the header comment says as much: leaving the volume clears the actor's record. Nothing remembers when the last event went out, so the gap between two events from one actor can be as short as the time needed to cross the edge twice.

That is fine for a volume crossed once, but poor for one in a doorway or on a path where an actor lingers near the boundary. Each crossing goes through InvokeScriptEvent again with the same keyword. The quest-completed value stops this only once it reaches 1, so the whole stretch before completion is open to repeats. The person placing the volume knows whether that matters, which is why I want a per-script property and not a fixed pause for every volume.

I read RetriggerDelaySeconds through GetIntProperty, the way iValue1 and iValue2 are already read. Those two are used without any check for presence, so an absent property probably comes back as 0; that is worth confirming in the base class. Zero and negative values both mean no delay, so existing volumes keep sending on every fresh entry. Multiplying by 1000L makes the arithmetic long, so a large number of seconds cannot overflow on its way to milliseconds.

One alternative is to keep the actor in firedActors for longer, by ignoring the leave until the delay has passed. That would blur the meaning of the set, which is about who has triggered and not left, and it would need a timer to release the id. A separate dictionary from entity id to the time of the last event is simpler. The leave handler stays as it is, and the time is only compared when the actor comes back. The time comes from Environment.TickCount64, which does not jump when the wall clock is adjusted.

An early entry has to be handled like the existing skips, where the id is removed from firedActors before returning. If I returned without that removal, the actor would count as having fired although nothing was sent, and any further enter call before a leave would be ignored. With the removal, the next enter call is judged afresh against the delay. This does mean that if enter calls arrive repeatedly while an actor stands inside after an early entry, the event goes out once the delay ends. I find that acceptable, since the actor has left since the previous event.

Take a delay of 30 and an actor whose event is sent at tick 100000, who leaves and re-enters at 105000. The present lines go on to send a second event. With the delay in place, 5000 is less than 30000, so nothing is sent and the id is released. If the same actor enters again at 130000, the difference is exactly 30000, which is not less than the delay, so the event goes out and the stored time becomes 130000. With the property at 0, the entry at 105000 sends just as it does now.

The time is stored only after the event has been handed over, and only when a StoryManager exists, because the call uses a null-conditional and otherwise sends nothing. A skipped entry does not touch the stored time, so repeated early attempts cannot push the next event further away. The delay always counts from the last event itself.

Since leaving must not clear the stored time, the dictionary needs another way to shrink. Whenever a new time is stored, I first drop every entry whose delay has run out. What remains is limited to actors with an event inside the current window, plus leftovers until the next send. Volumes without a delay never store anything. The cost is one pass over a small collection per event, which seems cheaper to live with than a cleanup timer.

The header and class comments both need to mention the delay, since they describe when an entry is skipped and what leaving clears. Tests should pin down four things: with no property, enter, leave, enter sends twice; with a delay, the second entry sends nothing; an entry after the delay sends again even if an early one was skipped in between; and one actor's delay does not hold back another actor. The clock is read directly, so a test of expiry needs a one-second delay and a short real wait.

@@ -3,8 +3,11 @@
  * cause another after leaving. The event keyword comes from the first nonzero of three property
  * names. When no keyword is found, or the actor's quest-completed value is already at least 1,
  * nothing is sent and the actor is forgotten, so a later entry tries again. Leaving the volume
- * clears the actor's record.
+ * clears the actor's record. When RetriggerDelaySeconds is above 0, an entry made sooner than that
+ * many seconds after the actor's last event is skipped in the same way; leaving does not reset
+ * that time.
  */
+using System;
 using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -17,9 +20,15 @@
 namespace Server76.Logic.Papyrus.Scripts
 {
     // Sends a story manager event once per actor entering the trigger volume,
-    // unless the quest-completed actor value is already set.
+    // unless the quest-completed actor value is already set or the actor's
+    // optional retrigger delay is still running.
     public class Sendstoryeventontriggerenter : ScriptBase
     {
+        /// <summary>
+        /// Holds, per actor entity id, the tick count in milliseconds at which its last event was
+        /// sent. Filled only when the script has a retrigger delay.
+        /// </summary>
+        private readonly Dictionary<uint, long> lastSentTicks = new();
         /// <summary>
         /// Holds the entity ids of actors that have triggered the event and not yet left.
         /// </summary>
@@ -46,6 +55,15 @@
                 firedActors.Remove(actor.EntityId);
                 return;
             }
+            // A delay of 0 or less means that every new entry may send.
+            long retriggerDelayMs = GetIntProperty("RetriggerDelaySeconds") * 1000L;
+            long now = Environment.TickCount64;
+            if (IsWithinRetriggerDelay(actor.EntityId, now, retriggerDelayMs))
+            {
+                // Nothing was sent, so the actor is forgotten here as well and may try again.
+                firedActors.Remove(actor.EntityId);
+                return;
+            }
             // The original form id is preferred, and the entity id is used only when that form id
             // is 0.
             uint hostEntity = tesObject.originalFormID != 0 ? tesObject.originalFormID : tesObject.EntityId;
@@ -62,6 +80,8 @@
                 Value1 = GetIntProperty("iValue1"),
                 Value2 = GetIntProperty("iValue2")
             }, keyword);
+            if (retriggerDelayMs > 0 && worldStateService.StoryManager != null)
+                RecordSent(actor.EntityId, now, retriggerDelayMs);
             Logging.Write(LogLevel.DEBUG,
                 "Sendstoryeventontriggerenter: actor {0} entered {1}, sent keyword {2}",
                 actor.EntityId.ToHex(), hostEntity.ToHex(), keyword.ToHex());
@@ -69,8 +89,34 @@
 
         public override void OnTriggerLeave(Actor actor, TesObject tesObject)
         {
+            // The time in lastSentTicks stays, because the retrigger delay runs on after leaving.
             if (actor != null)
                 firedActors.Remove(actor.EntityId);
+        }
+
+        /// <summary>
+        /// Tells whether the actor's last event is more recent than the delay allows.
+        /// </summary>
+        private bool IsWithinRetriggerDelay(uint actorId, long now, long delayMs)
+        {
+            return delayMs > 0 && lastSentTicks.TryGetValue(actorId, out long lastSent) &&
+                now - lastSent < delayMs;
+        }
+
+        /// <summary>
+        /// Stores the time of the actor's event and drops the times whose delay has run out.
+        /// </summary>
+        private void RecordSent(uint actorId, long now, long delayMs)
+        {
+            List<uint> expired = new();
+            foreach (KeyValuePair<uint, long> entry in lastSentTicks)
+            {
+                if (now - entry.Value >= delayMs)
+                    expired.Add(entry.Key);
+            }
+            foreach (uint id in expired)
+                lastSentTicks.Remove(id);
+            lastSentTicks[actorId] = now;
         }
         public override void Dispose() { }
     }
